Reading a cfg silently drops settings when elements are written back to back with no whitespace between them. This happens in a hand-edited or single-line cfg such as <KiP2>true</KiP2><Pakiet>app.mpkg</Pakiet>.

Any element that directly follows one of the boolean flags (UtworzSkrotNaPulpicie, UtworzSkrotWMenuStart, KiP2, WymaganyRestart) is skipped. The loaded configuration then loses its package, title or another flag. In the example above, the installer reports that the package is missing.

Every known element should be read whatever the formatting between elements. Invalid flag values should still fail exactly as they do now.

WczytajXml walks the file with a plain `while (textReader.Read())` loop. Each pass looks at the current node through IsStartElement and dispatches on its name.

For text settings it calls ReadString. That leaves the reader on the element's end tag, so the loop's next Read moves cleanly to whatever follows. The Skroty branch behaves the same way, because disposing the subtree reader leaves the outer reader on the end of that element. The flag branches are different. ReadElementContentAsBoolean consumes the whole element, end tag included, and leaves the reader on the node after it. The loop then calls Read again before looking at that node.

When the next node is formatting whitespace, skipping it does no harm. When the next node is a start tag, that element is never examined. The loop then lands on its text, which IsStartElement rejects, and then on its end tag.

Take `<Konfiguracja><KiP2>true</KiP2><Pakiet>app.mpkg</Pakiet></Konfiguracja>`. Today KiP2 becomes true, the reader stops on the Pakiet start tag, and Read moves it onto the text "app.mpkg". Pakiet stays null. WczytajAlboUtworz then finds no package and swaps in the missing-package welcome text.

A second case is `<UtworzSkrotNaPulpicie>false</UtworzSkrotNaPulpicie><UtworzSkrotWMenuStart>false</UtworzSkrotWMenuStart>`. Only the first flag is read. The second keeps its default of true, which is exactly the silent reversal the always-written shortcut flags are meant to avoid. With the fix, both examples read every element: Pakiet is "app.mpkg" in the first case, and both flags are false in the second.

The code suggests an alternative: read flags with ReadString and convert the text myself, so every branch leaves the reader on an end tag. I prefer to keep ReadElementContentAsBoolean. Its parsing rules and its XmlException on bad text are what the method documents as leaving it, and callers may rely on that exception and its line information. Swapping it for a conversion from a string would change the exception type.

Instead, I teach the loop that a branch may already have advanced the reader. A local flag, naNastepnymWezle, is set right after each of the four ReadElementContentAsBoolean calls. The loop condition becomes `naNastepnymWezle || textReader.Read()`, and the flag is cleared at the top of each pass. When a flag element has just been consumed, the next pass examines the node the reader is already on instead of reading past it. IsStartElement still calls MoveToContent, so whitespace or comments after a flag are skipped as before, and indented files behave exactly as they do now.

I checked that this cannot loop forever. Every pass either calls Read, or starts on a node that a previous ReadElementContentAsBoolean reached by consuming an element, so the reader always moves forward. Unknown elements, the root, text-setting branches and the Skroty branch leave the flag false, so they advance through Read just as today. If a flag is the last thing before end of file, the extra pass sees no start element, clears the flag, and Read returns false.

The PlikLogo and PlikLicencji branches use `continue` after ReadString. They leave the flag false, which is correct because ReadString leaves the reader on the end tag.

Nothing else in the class needs to change. ToXml saves through XDocument.Save, which indents, so files the program writes itself were probably never affected. Hand-edited or compact files are the real exposure. I also update the method's summary to explain why the loop sometimes does not read before dispatching.

A test should load a single-line cfg where each of the four flags is directly followed by another known element. It should assert that Pakiet, Tytul and all four flags are read, including UtworzSkrotWMenuStart as false. A second check should confirm that a non-boolean flag value still throws out of WczytajXml.

@@ -389,7 +389,10 @@
         /// Walks the cfg node by node and assigns each known element name; the root and unknown
         /// elements are passed over. Text values are read with ReadString and flags with
         /// ReadElementContentAsBoolean, which throws on text that is not an XML boolean such as
-        /// true, false, 1 or 0. Such exceptions leave this method.
+        /// true, false, 1 or 0. Such exceptions leave this method. Unlike ReadString,
+        /// ReadElementContentAsBoolean consumes the end tag and leaves the reader on the node after
+        /// the flag, so the loop looks at that node before reading further; otherwise an element
+        /// written directly after a flag, with no whitespace between, would be skipped.
         /// </summary>
         internal void WczytajXml(string cfgFile)
         {
@@ -398,8 +401,12 @@
                 // With no resolver, external DTDs and entities referenced by the file are not
                 // fetched.
                 textReader.XmlResolver = null;
-                while (textReader.Read())
-                {
+                // Set when a branch has already moved the reader past the element it handled, so
+                // the next pass examines the current node instead of reading past it.
+                bool naNastepnymWezle = false;
+                while (naNastepnymWezle || textReader.Read())
+                {
+                    naNastepnymWezle = false;
                     if (textReader.IsStartElement())
                     {
                         if (textReader.Name == "TekstPowitalny")
@@ -409,10 +416,12 @@
                         else if (textReader.Name == "UtworzSkrotNaPulpicie")
                         {
                             UtworzSkrotNaPulpicie = textReader.ReadElementContentAsBoolean();
+                            naNastepnymWezle = true;
                         }
                         else if (textReader.Name == "UtworzSkrotWMenuStart")
                         {
                             UtworzSkrotWMenuStart = textReader.ReadElementContentAsBoolean();
+                            naNastepnymWezle = true;
                         }
                         else if (textReader.Name == "DostawcaInfo")
                         {
@@ -429,10 +438,12 @@
                         else if (textReader.Name == "KiP2")
                         {
                             KiP2 = textReader.ReadElementContentAsBoolean();
+                            naNastepnymWezle = true;
                         }
                         else if (textReader.Name == "WymaganyRestart")
                         {
                             WymaganyRestart = textReader.ReadElementContentAsBoolean();
+                            naNastepnymWezle = true;
                         }
                         else
                         {
